When a saved URL list is damaged, reading it fails with messages that say nothing about where the problem lies: a bad current-user flag, a password that will not decode, a missing URL or login, a duplicate URL, or a count that is not a number. The entry's index is never mentioned. Saving has a similar gap. A password with no login fails only after part of the entry has already been written, and a negative index is accepted silently. Failures should name the entry and the fault, and saving should reject bad arguments before it writes anything.

Today ReadUrlsFromReg walks indexes from zero up to the stored count and rebuilds each entry from several values: the URL, the login, the masked password and the current-user flag. Any of these can be damaged. The code simply lets the framework throw whatever it throws at that point. The stored count is cast straight to int. The flag goes through bool.Parse. The password goes through Base64Decoder and then the XOR steps. Urls.Add receives the URL as it stands. None of the resulting exceptions names the entry index or the value that was wrong, so a user with a damaged list gets a generic cast, format, null-reference or duplicate-key error and has no way to tell which SavedUrls value is at fault.

I want every failure on the read side to say which entry it is and what is wrong with it. I also want the exception types to stay what callers and tests most plausibly depend on. A bad flag already throws FormatException from bool.Parse, and a repeated URL already throws ArgumentException from Dictionary.Add. I keep both types and only replace the message. The other faults currently surface as InvalidCastException, NullReferenceException, ArgumentNullException or whatever the decoder throws. For those I use FormatException, because in every case it is the stored data that is malformed and the caller did nothing wrong. The methods take no arguments that could explain those failures.

For the count, I read the value once into an object and check that it is an int before the loop starts. If it is not, I throw a FormatException that names SavedUrls\Count and the type actually found. A count stored as the string "3" therefore reports a String instead of failing with a bare invalid cast. The loop bound becomes that local count, so the value is checked once rather than read on every iteration.

The password branch has two weak points. First, if a password is stored but the login is missing, the reversed-key step calls ToCharArray on a null string and throws NullReferenceException. I test for a missing login before doing any decoding and throw a FormatException that says the entry has a password but no login. Second, the Base64Decoder comes from the Utility library, and I do not know exactly which exception it raises on bad input. So I catch any exception around the decode step and rethrow it as a FormatException that names the entry, with the original exception kept as the inner exception so no detail is lost. I leave the masking loop and its keys untouched. The stored format must stay exactly as it is.

For the flag, I swap bool.Parse for bool.TryParse. TryParse accepts the same texts, so "True", "False" and their case and whitespace variants parse as before. A missing value still yields false, because the local starts at false and TryParse is only reached when the text is not null. When parsing fails, the message quotes the text and the index. For example, a flag of "yes" at entry 2 now reports that entry 2 has a current-user flag of "yes", which is neither True nor False. Before, it gave only the framework's generic Boolean message.

The URL itself can be missing. Today that null reaches Urls.Add and comes out as ArgumentNullException for a parameter named key, which tells the user nothing about the registry. I throw a FormatException saying that entry i has no URL stored under SavedUrls\i.

Duplicates deserve the most useful message, because the way the writing pages rebuild the list makes a repeat quite possible. I could just check Urls.ContainsKey, but that would only tell the user about the second occurrence. Instead I keep a small dictionary from URL to the first index where it appeared. If one URL is stored at entries 0 and 3, the error says that URL is saved twice, as entries 0 and 3. The type is still ArgumentException, as Add throws today, so any test that expects a repeated URL to throw still passes. The summary comment says a repeated URL makes Add throw. That is no longer literally true, so I rewrite the comment to describe the new exceptions.

AddUrlToReg has a real ordering problem. It writes the URL, the flag and the login first, and only then starts masking. If Pass is non-null and Login is null, Login.ToCharArray throws after three values of the entry have already been overwritten. The slot is left half-updated, with the new URL and a null login. I validate before any write. A non-null password with a null login now throws ArgumentNullException for Login, with a message explaining that a password cannot be saved without the login it is masked with. A null password with a null login is still accepted and written as before, since nothing in that path needs the login.

A negative idx is accepted today and written under a key such as SavedUrls\-1. ReadUrlsFromReg counts from zero, so it will never reach that key, and the entry is lost without any sign. I reject negative indexes with ArgumentOutOfRangeException. Both writing pages pass 0 for the current site and i starting at 1 for the rest, so they are unaffected. I add a line to the method's summary saying that arguments are checked before anything is written.

I considered a more radical option: skip damaged entries on read and carry on, so one bad entry does not cost the whole list. That would change what callers receive and silently drop data, which the task does not ask for. Louder and clearer failures keep the current contract. Whether the pages should recover from such an error is a separate decision for those pages.

Tests should pin down these cases. A non-integer count gives FormatException and the message mentions SavedUrls\Count. A password with no login gives FormatException mentioning the index. An undecodable password gives FormatException with an inner exception. A flag of "yes" gives FormatException quoting "yes". A missing URL gives FormatException. A duplicate URL still gives ArgumentException, now naming both indexes. On the writing side, a password with a null login throws ArgumentNullException and leaves the previously stored URL at that index unchanged. A negative index throws ArgumentOutOfRangeException and writes nothing. Round trips with valid data, including a null password and a missing flag, must keep giving the same dictionary as today.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Any dictionary passed in is replaced, so the result is empty when no count is stored,
-        /// and a repeated URL makes Add throw.
+        /// Any dictionary passed in is replaced, so the result is empty when no count is stored.
+        /// A damaged entry or a count that is not an integer throws FormatException naming what
+        /// is wrong, and a repeated URL throws ArgumentException naming both entry indexes.
         /// </summary>
         public static void ReadUrlsFromReg(ref Dictionary<string, Credentials> Urls)
         {
@@ -47,16 +48,35 @@
             MyReg reg = new MyReg("FenmeBex\\" + ProgrammInfo.ProgrammName);
             if (reg["SavedUrls\\Count"] != null)
             {
-                for (int i = 0; i < (int)reg["SavedUrls\\Count"]; i++)
+                object countValue = reg["SavedUrls\\Count"];
+                if (!(countValue is int))
+                    throw new FormatException(string.Format(
+                        "The saved URL count under SavedUrls\\Count must be an integer, but a value of type {0} was found.",
+                        countValue.GetType().Name));
+                int count = (int)countValue;
+                Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+                for (int i = 0; i < count; i++)
                 {
                     string pas = null;
                     // An empty or missing stored password gives a null password rather than an
                     // empty string.
                     if (!string.IsNullOrEmpty((string)reg["SavedUrls\\" + i + "p"]))
                     {
+                        if (reg["SavedUrls\\" + i + "l"] == null)
+                            throw new FormatException(string.Format(
+                                "Saved URL entry {0} has a stored password but no login, so the password cannot be unmasked.", i));
                         char[] pasArr = ((string)reg["SavedUrls\\" + i + "p"]).ToCharArray();
-                        char[] pasArr1 = Encoding.Unicode.GetChars(
-                            new Base64Decoder(pasArr).GetDecoded());
+                        char[] pasArr1;
+                        try
+                        {
+                            pasArr1 = Encoding.Unicode.GetChars(
+                                new Base64Decoder(pasArr).GetDecoded());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "The stored password of saved URL entry {0} could not be decoded.", i), ex);
+                        }
                         // Two keys come from the login: the login followed by '&', and the
                         // reversed login followed by '|'.
                         StringBuilder loginCheker = new StringBuilder();
@@ -80,18 +100,38 @@
                         pas = new string(pasArr1);
                     }
                     // A missing flag value counts as false.
-                    bool isCUS = ((string)reg["SavedUrls\\" + i + "isCUS"] != null && bool.Parse((string)reg["SavedUrls\\" + i + "isCUS"]));
-                    Urls.Add((string)reg["SavedUrls\\" + i], new Credentials(isCUS, (string)reg["SavedUrls\\" + i + "l"], pas));
+                    string isCUSText = (string)reg["SavedUrls\\" + i + "isCUS"];
+                    bool isCUS = false;
+                    if (isCUSText != null && !bool.TryParse(isCUSText, out isCUS))
+                        throw new FormatException(string.Format(
+                            "Saved URL entry {0} has a current-user flag of \"{1}\", which is neither True nor False.", i, isCUSText));
+                    string url = (string)reg["SavedUrls\\" + i];
+                    if (url == null)
+                        throw new FormatException(string.Format(
+                            "Saved URL entry {0} has no URL stored under SavedUrls\\{0}.", i));
+                    int firstIndex;
+                    if (firstIndexes.TryGetValue(url, out firstIndex))
+                        throw new ArgumentException(string.Format(
+                            "The URL \"{0}\" is saved twice, as entries {1} and {2}.", url, firstIndex, i));
+                    firstIndexes.Add(url, i);
+                    Urls.Add(url, new Credentials(isCUS, (string)reg["SavedUrls\\" + i + "l"], pas));
                 }
             }
         }
 
         /// <summary>
         /// Stores the entry at idx but never updates SavedUrls\Count, so the caller must keep the
-        /// count in step or ReadUrlsFromReg will not reach this entry.
+        /// count in step or ReadUrlsFromReg will not reach this entry. Arguments are checked
+        /// before anything is written, so a rejected call leaves the stored entry as it was.
         /// </summary>
         public static void AddUrlToReg(MyReg reg, int idx, string Url, bool IsCurrentUserSelected, string Login, string Pass)
         {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Saved URL entries are numbered from 0, so an entry at a negative index would never be read back.");
+            if (Pass != null && Login == null)
+                throw new ArgumentNullException("Login",
+                    "A login is required to save a password, because the password is masked with the login.");
             reg["SavedUrls\\" + idx] = Url;
             reg["SavedUrls\\" + idx + "isCUS"] = IsCurrentUserSelected.ToString();
 
